The swap chain surface is fixed at one waiting frame, the lowest-latency setting. That suits light scenes, but when a frame sometimes takes longer than a refresh there is no spare frame to cover it, and the picture stutters. Whoever creates the surface cannot trade a little delay for steadier output. Let the creator choose how many finished frames may wait for the screen, from one to three, with enough buffers to make the choice effective. Reject values outside that range. Creators that state no preference must keep today's behaviour.

The constructor settles the pacing of the chain with two literals. The description asks for `BufferCount = 2`, and once the chain exists `latency.MaximumFrameLatency` is set to 1. Together they mean one frame on its way to the screen and one buffer to draw into. Nothing in the constructor's parameters influences either number; a creator can only choose the device, the window, the size and whether to wait for vertical blank.

One queued frame is a good default, because what the user sees is as fresh as it can be. The cost is that there is no slack. The waitable handle signals only when another frame can be queued, so the work for the next picture cannot get ahead of the one already waiting. If one picture takes longer than a refresh interval, nothing is in reserve and the previous picture stays up for another interval. A second queued frame would probably hide an occasional slow one, at the price of about one more refresh of delay when vsync is on.

The two numbers have to move together, and that is the main design point. Raising only the latency limit while leaving two buffers would promise a queue that the chain has no room to hold: with two frames waiting, no buffer is left to draw into. Raising only the buffer count would spend memory while the limit still holds the queue at one. So I take a single value, `queuedFrames`, and derive both from it: the limit is the value itself, and the buffer count is the value plus one. Exposing two separate knobs would let callers build combinations that make no sense.

I make it a constructor parameter rather than a settable property like `WaitForVerticalBlank`. Vertical blank waiting is a plain boolean that can change at any time, but the buffer count is part of the chain's description. Changing it later would mean resizing the buffers and rebinding the Direct2D bitmap in the middle of the surface's life, which is a lot of machinery for a value that is chosen once. A get-only `QueuedFrames` still lets a holder of the surface read what it was created with.

The parameter comes last and defaults to 1. `HwndRenderer` creates the surface with four arguments, the graphics instance, the window, the size and the vsync choice, so that call still compiles and gets the same chain. No caller asks for a deeper queue yet; offering it as a user setting is a separate decision for the renderer.

With the present lines every surface gets two buffers and a limit of 1. With the new ones, leaving the argument out gives `(uint)1 + 1`, which is again two buffers, and a limit of 1. Passing 2 gives three buffers and a limit of 2, and passing 3 gives four buffers and a limit of 3. At 1920 by 1080 in the four-byte `B8G8R8A8_UNorm` format, each extra buffer costs roughly 8 MB, which is acceptable for something a caller opts into.

The bounds need care. Zero would ask for a single buffer, which a flip-model chain does not accept, and a negative number would turn into a huge unsigned value in the cast. Beyond three, the queue mostly adds delay and memory, so I stop there. Values outside the range throw `ArgumentOutOfRangeException` at the top of the constructor, before the chain is created, so there is nothing to clean up. I prefer that to silent clamping, which would leave a caller with a depth it did not ask for.

The opening comment speaks of a two-buffer chain and the comment above the limit says at most one frame is queued; both become false and need new wording. A test on a real window should pin that omitting the argument yields `QueuedFrames` of 1 and two buffers in the chain's description, that 3 yields four buffers, and that 0 and 4 throw. A resize at depth 2 is also worth checking, to confirm that the chain still has three buffers afterwards.

@@ -1,8 +1,9 @@
 /*
  * Provides two IWindowSurface implementations. SwapChainSurface gives Direct2D a bitmap over
- * buffer 0 of a two-buffer flip-discard swap chain, and the chain's frame-latency handle paces
- * WaitForFrame. HwndTargetSurface draws through a Direct2D window render target that presents
- * inside EndDraw. Both map a target that must be recreated to DrawEnd.Lost.
+ * buffer 0 of a flip-discard swap chain, and the chain's frame-latency handle paces WaitForFrame.
+ * The chain has one buffer more than the number of frames that may be queued, which is one unless
+ * the creator asks for more. HwndTargetSurface draws through a Direct2D window render target that
+ * presents inside EndDraw. Both map a target that must be recreated to DrawEnd.Lost.
  */
 using Galnevia.Client.Native;
 using Vortice.Direct2D1;
@@ -22,6 +23,17 @@
     /// </summary>
     private const int StatusOccluded = 0x087A0001;
 
+    /// <summary>
+    /// The deepest queue a creator may ask for. A deeper one would mostly add delay and memory.
+    /// </summary>
+    private const int MaximumQueuedFrames = 3;
+
+    /// <summary>
+    /// How many finished frames may wait for the screen. It is fixed at creation, because the
+    /// chain's buffer count follows from it.
+    /// </summary>
+    public int QueuedFrames { get; }
+
     /// <summary>Whether presentation waits for the vertical blank interval.</summary>
     public bool WaitForVerticalBlank { get; set => field = value; }
     /// <summary>
@@ -37,9 +49,21 @@
     /// </summary>
     private nint _frameLatency;
 
+    /// <param name="graphics">The device and factory that the chain is created from.</param>
+    /// <param name="window">The window that the chain presents to.</param>
+    /// <param name="size">The size of the buffers in pixels.</param>
+    /// <param name="waitForVerticalBlank">Whether presentation waits for vertical blank.</param>
+    /// <param name="queuedFrames">
+    /// How many finished frames may wait for the screen, from 1 to 3. One gives the lowest delay;
+    /// more can cover an occasional slow frame, but each adds delay and a buffer.
+    /// </param>
     public SwapChainSurface(GraphicsInstance graphics, nint window, Size size,
-        bool waitForVerticalBlank)
-    {
+        bool waitForVerticalBlank, int queuedFrames = 1)
+    {
+        // Checked before anything is created, so a bad value leaves nothing to release.
+        ArgumentOutOfRangeException.ThrowIfLessThan(queuedFrames, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(queuedFrames, MaximumQueuedFrames);
+        QueuedFrames = queuedFrames;
         Graphics = graphics;
         WaitForVerticalBlank = waitForVerticalBlank;
         _flags = SwapChainFlags.FrameLatencyWaitableObject
@@ -53,7 +77,8 @@
             Format = Format.B8G8R8A8_UNorm,
             SampleDescription = new SampleDescription(1, 0),
             BufferUsage = Vortice.DXGI.Usage.RenderTargetOutput,
-            BufferCount = 2,
+            // One buffer for each queued frame and one more to draw into.
+            BufferCount = (uint)queuedFrames + 1,
             Scaling = Scaling.Stretch,
             SwapEffect = SwapEffect.FlipDiscard,
             AlphaMode = Vortice.DXGI.AlphaMode.Ignore,
@@ -66,9 +91,9 @@
             // IgnoreAll stops DXGI from reacting to window keystrokes such as Alt+Enter.
             graphics.Factory.MakeWindowAssociation(window, WindowAssociationFlags.IgnoreAll);
             using var latency = _swapChain.QueryInterface<IDXGISwapChain2>();
-            // At most one frame is queued, and the waitable handle signals when another can be
-            // queued.
-            latency.MaximumFrameLatency = 1;
+            // At most queuedFrames frames are queued, and the waitable handle signals when another
+            // can be queued.
+            latency.MaximumFrameLatency = (uint)queuedFrames;
             _frameLatency = latency.FrameLatencyWaitableObject;
             _context = graphics.Direct2DDevice.CreateDeviceContext(DeviceContextOptions.None);
             CreateBackBuffer();
